When Android recreates the POS order-deletion screen, for example on rotation, the POS the user chose is forgotten. Once the device list is loaded again the spinner sits on the first POS, and that serial is what the view model is told. On a screen for deleting orders, silently moving to another device is risky. The screen should come back with the same POS selected, and the view model should receive its serial. If that POS is no longer in the list, or nothing had been chosen yet, the first entry stays selected as today.

The spinner is filled by a setup that OnCreate starts and does not wait for. It builds listaPos, hands the list to a new adapter, and subscribes to ItemSelected so that every selection goes to DoPosSelectionChanged as a serial. Nothing in that sequence remembers what was selected before. OnCreate receives savedInstanceState but only passes it to the base class, so a fragment recreated by Android starts with no idea of the earlier choice.

The platform does not cover this by itself. A Spinner saves its own position with the view hierarchy, but that state is normally restored while the adapter is still missing, because the setup first polls for the view and then awaits the device list. Assigning an adapter afterwards resets a spinner to its first item. The late assignment is therefore the cause: whatever the widget restored is thrown away, and the first entry is then announced to the view model as though the user had picked it.

An example makes it concrete. Say the list holds "Caixa 1 - ABC123" and "Caixa 2 - DEF456", and the user picks the second. The handler splits the text and reports "DEF456". After a rotation the present lines rebuild the list, the spinner settles on position 0, and the handler reports "ABC123". With the change, "DEF456" is in the bundle, it matches position 1, the spinner is set there, and the view model receives "DEF456" again.

I want to keep the serial and not the position. The list is fetched again on every recreation, so a device registered or removed in between can shift the positions, and an index of 1 could then point to a different POS. The serial is also what the handler already passes on, so remembering it means storing one string at the moment of selection. Saving it from a field also avoids asking the spinner at save time, when the view may be gone or the adapter not yet assigned.

The lookup has to use the same rule as the handler. The handler takes the text after the last " - ", so if a serial itself contained that separator, the reported value would be only its tail. Comparing the remembered value with SerialPos would then fail for that entry, while comparing it with the text extracted from each entry succeeds. So I move the split into a small helper, SerialDaEntrada, and use it for both reporting and matching. The reported value does not change, and the comment explaining the format moves along with the expression.

Order matters in the setup. The selection has to be set after the adapter is assigned, otherwise the assignment would reset it. I set it before subscribing to ItemSelected, in the same uninterrupted stretch on the UI thread. A spinner announces its selection during a later layout pass, so the handler should hear the restored position and not the first entry followed by a correction. In OnCreate the value is read before the setup is started, so the field is in place by the time the list arrives.

Several cases fall back to today's behaviour. On a first opening savedInstanceState is null, the field stays null, and no entry matches because the extracted text is never null. FindIndex then gives -1 and the spinner is left alone on its first entry. The same happens when the remembered POS has been removed: with "DEF456" saved and only "Caixa 1 - ABC123" in the new list, position 0 remains, "ABC123" is reported, and the field takes that value. If two entries yield the same serial, the first one is selected, and the view model gets the same string either way.

There is also the case of a second rotation before the devices have finished loading. No selection has happened in the new instance yet, so a value written only from fresh selections would be lost. Since OnCreate puts the restored serial in the same field that OnSaveInstanceState writes from, it is carried over to the next instance. When the field is null nothing is written, so the bundle has no entry for a choice that never existed.

The comments need to follow. The summary at the top of the file should mention that the selection survives recreation, and the remark beside the list entries should name the helper as the thing that depends on the format, because the handler no longer splits the text itself. DoPosSelectionChanged is still called on each selection with the same kind of argument; the only difference it sees is which serial arrives first after a recreation.

A test on a device or emulator should pick the second POS, recreate the activity, and check both the spinner position and the serial received by the view model. It should repeat that with the list reordered, with the chosen POS removed, and with a second recreation while the list is still loading. A serial containing " - " deserves its own case, since it pins down that reporting and matching share one rule. A plain first opening should still land on the first entry.

@@ -3,7 +3,8 @@
  * with registered POS devices. OnCreate starts an asynchronous setup that waits until OnCreateView
  * has stored the inflated view in _view. The setup then loads the devices from the view model and
  * lists each by description and serial. Each selection is reported back to the view model as its
- * serial.
+ * serial. The serial last selected is kept in the saved instance state, so that a recreated
+ * fragment selects the same POS again once the devices are loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
         /// </summary>
         private View _view;
 
+        /// <summary>
+        /// Key of the selected serial in the saved instance state.
+        /// </summary>
+        private const string SerialSelecionadoKey = "deletarpedidopos_serial_selecionado";
+
+        /// <summary>
+        /// Serial last reported to the view model, or the one restored by OnCreate until the
+        /// spinner reports a selection. Null when no POS has been selected yet.
+        /// </summary>
+        private string _serialSelecionado;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ShowHamburgerMenu = true;
@@ -41,6 +53,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Null on a first opening; the spinner then stays on its first entry.
+            _serialSelecionado = savedInstanceState?.GetString(SerialSelecionadoKey);
+
             // OnCreate runs before OnCreateView in the fragment lifecycle, so the started setup
             // must wait for the view. OnCreate returns without waiting for it.
             InitializeViewAsync();
@@ -66,7 +81,7 @@
                 var listaPos = new List<string>();
                 foreach (var item in poslist)
                 {
-                    // Each entry is the description, " - ", then the serial; the selection handler
+                    // Each entry is the description, " - ", then the serial; SerialDaEntrada
                     // relies on this format.
                     listaPos.Add(item.Descricao + " - " + item.SerialPos);
                 }
@@ -76,12 +91,18 @@
                 adapter.SetDropDownViewResource(Resource.Layout.spinner_categoria_drop);
                 spinnerSituacao.Adapter = adapter;
                 spinnerSituacao.Prompt = "POS";
+
+                // Assigning the adapter puts the spinner back on its first entry, so the earlier
+                // POS is selected only now. It is looked up by serial because the list may have
+                // changed since; when it is not found, the first entry stays selected.
+                var posicao = listaPos.FindIndex(entrada => SerialDaEntrada(entrada) == _serialSelecionado);
+                if (posicao >= 0)
+                    spinnerSituacao.SetSelection(posicao);
+
                 spinnerSituacao.ItemSelected += async (object sender, AdapterView.ItemSelectedEventArgs e) =>
                 {
-                    // Takes the text after the last " - ", so "Caixa 1 - ABC123" yields "ABC123",
-                    // the serial passed to the view model.
-                    var posSelect = listaPos[spinnerSituacao.SelectedItemPosition].Split(" - ").Last();
-                    ViewModel.DoPosSelectionChanged(posSelect);
+                    _serialSelecionado = SerialDaEntrada(listaPos[spinnerSituacao.SelectedItemPosition]);
+                    ViewModel.DoPosSelectionChanged(_serialSelecionado);
                 };
             }
         }
@@ -91,6 +112,24 @@
             base.OnActivityCreated(savedInstanceState);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Saved from the field, not the spinner, so that a restored serial is kept even if the
+            // fragment is recreated again before the devices are loaded.
+            if (_serialSelecionado != null)
+                outState.PutString(SerialSelecionadoKey, _serialSelecionado);
+        }
+
+        /// <summary>
+        /// Takes the text after the last " - " of a spinner entry, so "Caixa 1 - ABC123" yields
+        /// "ABC123", the serial passed to the view model.
+        /// </summary>
+        private static string SerialDaEntrada(string entrada)
+        {
+            return entrada.Split(" - ").Last();
+        }
+
         protected override int FragmentId => Resource.Layout.DeletarPedidoPosView;
     }
 }
